The custom-menu definition for issued-dishes registration spells the same screen name out six times: once for the view and once in each of the five data template names, with the version numbers typed by hand. A slip in any of these is just another valid string, so nothing in the code catches it. Rework this so that the screen name and the newest template version are each stated once, and the view and its templates cannot drift apart. The screen must open exactly as it does today, with the same template names offered in the same order.

ExecuteCallAsync fills the view options in three steps that matter here. It hands an array of five literals to VersionChecker.DataTemplateVersionerAsync, it appends "CustomMenuForEdit" to ApplicationInfo.ApplicationViewFolder, and it sets EditableObjects to true. The five template names all begin with that same "CustomMenuForEdit", so the stem stands in six separate strings. The only thing tying them together is that somebody typed them alike.

The need comes from how such a list grows. Each new template version means copying a line, changing one digit and putting it at the top, and the ordering rule lives only in a comment. If someone types "CustomMenuForEditDataTemplatV6", or leaves two entries both ending in V5, the compiler is satisfied. The versioner probably falls back to an older name or fails at run time, though how it treats an unknown name still has to be checked on its side. Either way the mistake surfaces far from its cause.

What really varies is small: a screen name, the word DataTemplate, the highest version and the lowest numbered version. I want those four facts as private constants, with the template name itself composed from the screen name. The view path then uses the same screen constant, so a renamed screen moves all six strings together. A small private static method turns the constants into the array, counting down from the newest version and putting the unversioned name last.

A lighter option is to keep the array and merely build each entry from a constant stem. That removes the repeated stem but leaves the digits and the order to be maintained by hand, which is the part that gets touched whenever a version is added. Sharing a helper with the birthday definition is tempting too, since the comment says its list follows the same order. That would reach into another class whose version range I would have to check first, so I keep this local to the custom menu.

With the newest version at 5 and the first numbered one at 2, the loop yields CustomMenuForEditDataTemplateV5, V4, V3 and V2, and the plain CustomMenuForEditDataTemplate follows. That is the present array, entry for entry. The view name still evaluates to the view folder followed by CustomMenuForEdit. For the next version, today's code needs a new literal above the V5 one; afterwards, changing 5 to 6 gives V6 first, then V5 down to V2, then the unversioned name, six entries in all.

The lower bound deserves its own constant, because there is no V1 in the list: the unversioned name takes that place. A loop running down to 1 would offer a CustomMenuForEditDataTemplateV1 that the present array never mentions, so the comparison has to stop at 2 inclusive. If old versions are retired later, raising the lower bound drops them from the numbered part while the unversioned name stays as the last resort. Should the two bounds ever cross, the loop simply does not run and only the unversioned name is offered.

I return a string array from the helper, since that is what the implicitly typed array literal already is, so the call to the versioner sees the same argument type. The names are collected in a List of strings, whose namespace the file must already import for the list of OrderedDish it passes on, so no new import is needed. Building five short strings per call is trivial next to a service call. One real cost is that a text search for the full V5 name no longer lands here, which is why the remarks on the class and the comments on the constants say where the version is set.

Callers should notice nothing. PatientMenuRepository creates this definition through Factory.CreateObjectServiceCaller for a PatientMenu, and nothing I plan concerns the values it supplies. The four arguments and the options still go to ProceedToIssuedDishesRegistrationAsync in the same order, and the editable setting stays where it is. The opening comment should mention that the view path and template names now come from one screen name, so that a reader knows where to look.

A test should pin the exact sequence given to the versioner: five names, V5 first, V2 fourth, the unversioned one last, and no V1. It should also check that the view name ends in CustomMenuForEdit. I would write the expected names out as full literals in that test, because composing them from the same pieces would let a wrong stem pass unnoticed. Whether VersionChecker can be substituted in a test still has to be checked; if it cannot, the options reaching the service are the next best place to observe the result.

@@ -2,7 +2,8 @@
  * Starts the editable custom-menu screen for an existing patient menu that is moving on to
  * issued-dishes registration. The constructor captures the menu, ordered dishes, no-meal flag and
  * preparation round. ExecuteCallAsync builds view options with a versioned data template, a view
- * path and editable objects. It then forwards everything to
+ * path and editable objects. The view path and the template names are built from one screen name.
+ * The call then forwards everything to
  * ProceedToIssuedDishesRegistrationAsync. The service contract and the call shape are the same as
  * the birthday and regular definitions; only the template list, view name and result class differ.
  */
@@ -21,11 +22,32 @@
     /// This uses the same operation as the birthday, regular and relation definitions, so a change
     /// to its signature affects all four.
     /// </summary>
+    /// <remarks>
+    /// To take a new version of the custom menu template into use, raise
+    /// <see cref="NewestDataTemplateVersion"/>. The older names remain available as fallback.
+    /// </remarks>
     [RequiresHasOperation(typeof(IPatientMenuServiceAsync), nameof(IPatientMenuServiceAsync.ProceedToIssuedDishesRegistrationAsync))]
     class ProceedToIssuedDishesRegistrationCustomServiceCallDefinition
         : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode { get; } = ServiceCallDefinitionDataAccessMode.ReadWrite;
+
+        /// <summary>
+        /// Name of the view, and the stem of every data template name that belongs to it.
+        /// </summary>
+        private const string CustomMenuScreenName = "CustomMenuForEdit";
+
+        private const string CustomMenuDataTemplateName = CustomMenuScreenName + "DataTemplate";
+
+        /// <summary>
+        /// Highest template version that this client asks for.
+        /// </summary>
+        private const int NewestDataTemplateVersion = 5;
+
+        /// <summary>
+        /// Numbering starts at 2, because the first template carries no version in its name.
+        /// </summary>
+        private const int FirstNumberedDataTemplateVersion = 2;
 
         private readonly HiXObjectReference _patientMenu;
 
@@ -62,19 +84,27 @@
             _preparationRound = preparationRound;
         }
 
+        /// <summary>
+        /// Lists the template names newest first with the unversioned name last, the same way as
+        /// the birthday list.
+        /// </summary>
+        private static string[] GetCustomMenuDataTemplateNames()
+        {
+            var names = new List<string>();
+            for (var version = NewestDataTemplateVersion; version >= FirstNumberedDataTemplateVersion; version--)
+            {
+                names.Add(CustomMenuDataTemplateName + "V" + version);
+            }
+            names.Add(CustomMenuDataTemplateName);
+            return names.ToArray();
+        }
+
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
             var options = CreateViewOptions(context, null, null, default);
-            // The names run newest first with the unversioned name last, the same way as the
-            // birthday list, so a new version belongs at the top.
-            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(new[]{
-                "CustomMenuForEditDataTemplateV5",
-                "CustomMenuForEditDataTemplateV4",
-                "CustomMenuForEditDataTemplateV3",
-                "CustomMenuForEditDataTemplateV2",
-                "CustomMenuForEditDataTemplate",
-            });
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "CustomMenuForEdit";
+            // The template and the view share one screen name, so they always belong together.
+            options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(GetCustomMenuDataTemplateNames());
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + CustomMenuScreenName;
             options.EditableObjects = true;
             // Arguments follow the contract's order. The options, set just above, go last.
             return await GetService(context).ProceedToIssuedDishesRegistrationAsync(_patientMenu, _orderedDishes, _noMealOrdered, _preparationRound, options);
